A TN3270 session termination section gives each side's address twice, as IPv6 and as IPv4, and leaves every caller to work out from the marker bytes which reading is meaningful. Picking wrongly gives a nonsense IPv4 address for an IPv6 session, or a mapped IPv6 address for an IPv4 one. Callers should be able to ask the section for the one right address of the remote and the local side, whether that side is IPv4, and the address together with its port. Everything that can be read today must keep returning what it returns now.

The section carries a 16-byte address area for each side of the session. For the remote side, the IPv6 getter reads all 16 bytes from offset 20, smf119tnNtRipRFmt reads two bytes at 30, and the IPv4 getter reads the last four bytes from 32. The local side does the same at 36, 46 and 48. Each getter is correct in isolation, but they are overlapping views of the same storage, and only one view makes sense for a given session.

The comment on the remote address says as much: nothing chooses between the views, and the marker is merely exposed. So the person who wants to know who was connected has to read three properties, know what the marker means, and write the rule themselves. They then have to write it again for the local side. That is knowledge about the layout of this section, and the class that decodes the section is where it belongs.

The position of the marker tells me what it is for. It sits at bytes 10 and 11 of the address area, directly ahead of the four IPv4 bytes. That is exactly where the standard IPv4-mapped IPv6 form has FF FF, after ten zero bytes. I take the marker to be that, which is probably what the record writer intends, so 0xFFFF becomes a named constant beside the existing mask constants. It is an Int32 rather than a UInt32 because it is compared with a value the marker getter returns as Nullable<Int32>.

Take an IPv4 session whose remote area is ten zero bytes, then FF FF, then 0A 01 02 03, with 00 17 as the remote port. Today the IPv6 getter should give the mapped form of that address, smf119tnNtRipRFmt gives 65535, and the IPv4 getter gives the address with bytes 10, 1, 2, 3. With the new members, smf119tnNtRipIsIPv4 is true, smf119tnNtRipAddress is the plain four-byte address, and smf119tnNtREndPoint pairs it with port 23.

Now take an IPv6 session whose area starts with 20 01, is zero through the middle, and ends in 00 00 00 01. The IPv4 getter still returns an address, with bytes 0, 0, 0, 1, and nothing about that object says it is meaningless. The marker is 0 here, so smf119tnNtRipIsIPv4 is false and smf119tnNtRipAddress returns the full IPv6 address. This is the case where a caller who reaches for the IPv4 getter out of habit gets a wrong answer in silence.

Testing the marker alone is tempting, but it is not quite enough. A genuine IPv6 address may hold FF FF in bytes 10 and 11 by chance, since those bytes fall within its interface part. If the area starts with 20 01 and the marker happens to be 0xFFFF, a marker-only rule would throw away the first twelve bytes and report an IPv4 address nobody used. The helper therefore also requires the ten bytes ahead of the marker to be zero, and such an address stays IPv6.

I read those ten bytes through GetAddressBytes on the IPv6 address, not from the section's buffer. That keeps all buffer access in MfData, as the getters already do, so the helper needs no offset arithmetic of its own. It checks that the array has 16 bytes before indexing it. If the conversion were ever to hand back a four-byte address, the helper would answer false and the selected address would simply be what the conversion produced.

IPAddress has its own test for mapped addresses on newer frameworks, and a conversion to go with it. I prefer not to lean on it, because I still have to check which framework version the project targets, and the loop is short. Using the marker and IPv4 getters also means the selected address is one of the two objects callers can already obtain, never a third derivation that could disagree with both.

Changing smf119tnNtRip or smf119tnNtLip to return the chosen form would be smaller, but it would alter results under people who already handle the mapped form. Smf119Record keeps a list of these sections and hands it out through tn3270SNASessionTermination(), so any consumer of that list may depend on the present values. The existing getters therefore stay as they are, and the choice arrives as additional properties.

Missing data needs a clear answer. The marker is nullable and the address is a reference, so both can be absent, presumably when the section is too short. For the IPv4 question I return null when there is no address, because "false" would claim an IPv6 session. For the selected address, a null IPv6 reading fails the mapped test and comes back as null. A null marker compares unequal to the constant, so it also leads to the IPv6 view.

An all-zero area deserves a thought. Its marker is 0, so it is reported as the IPv6 unspecified address, not as IPv4. The same goes for an area with twelve zero bytes followed by an IPv4-looking tail. I could guess that such a tail is IPv4, but the marker does not say so, and the loopback address of IPv6 has precisely that shape. Staying with the IPv6 view is the only reading the bytes support.

The address and the port belong together when sessions are matched or reported, and System.Net, already imported for IPAddress, has IPEndPoint for that. The ports are two-byte unsigned values, so they always fall within the range its constructor accepts. The end point is null if either half is missing, since a made-up port 0 would look like data. Port 0 actually present in the section is kept as it is.

Both sides go through the same three private static helpers, so the remote and local rules cannot drift apart. What differs between the sides is only which getters are passed in. The comment above the remote address has to change too, because its statement that nothing in the class makes the choice stops being true; it should point at the property that does. The file's opening summary also gains a mention of these derived values, since they are not plain fields at an offset.

A test should build sections through create and pin down four areas per side: a mapped address, an ordinary IPv6 address, an IPv6 address with a nonzero first byte and FF FF at the marker, and all zeros. The third is the one that guards the ten-byte check. Giving the two sides different families in one section would catch a getter passed to the wrong side. The test should also assert that the existing IPv6, IPv4 and marker getters still return their own views, and that the end points carry the ports from offsets 52 and 54.

@@ -5,7 +5,9 @@
  * the SmfData base, and every property rereads the base's data on each access. Flag properties
  * first read their containing byte or halfword through the matching integer property and return
  * null when that is null; otherwise they test one public mask constant. Many values also have a
- * RawValue twin that returns the undecoded integer from the same bytes.
+ * RawValue twin that returns the undecoded integer from the same bytes. A few properties are
+ * derived from others instead of from an offset of their own: for the remote and the local side
+ * they pick the IPv4 or the IPv6 reading of the address area and join it with the port.
  */
 using System;
 using com.lornelor.common;
@@ -92,6 +94,12 @@
             public const UInt32 SMF119TN_NT32optFMH = 0x0200;
             public const UInt32 SMF119TN_NT32optSNA = 0x0100;
             public const UInt32 SMF119TN_NT32optBytDb = 0x0080;
+
+            /// <summary>
+            /// Not a mask: the value of the two marker bytes in an address area (RFmt) when the
+            /// four bytes after them hold an IPv4 address in IPv4-mapped form.
+            /// </summary>
+            public const Int32 SMF119TN_NTIPv4Marker = 0xFFFF;
         #endregion
         #region Constructor
 
@@ -106,8 +114,9 @@
 
         /// <summary>
         /// The IPv6 getter reads 16 bytes from 20, while the IPv4 getter reads the last four of
-        /// them from 32. Nothing in this class chooses between them; smf119tnNtRipRFmt exposes the
-        /// marker bytes between the two.
+        /// them from 32. Neither checks that its reading is the meaningful one; smf119tnNtRipRFmt
+        /// exposes the marker bytes ahead of the IPv4 part, and smf119tnNtRipAddress chooses
+        /// between the two.
         /// </summary>
         public IPAddress smf119tnNtRip { get { return MfData.ConvertInetV6Address(data, 20); } }
         public Nullable<Int32> smf119tnNtRipRFmt { get { return MfData.ConvertUnsignedBinary2(data, 30); } }
@@ -117,11 +126,31 @@
         /// passes an explicit length of 4u, which the other four-byte raw reads omit.
         /// </summary>
         public Nullable<UInt32> smf119tnNtripIPv4RawValue { get { return MfData.ConvertUnsignedBinary4(data, 32, 4u); } }
+        /// <summary>
+        /// True if the remote address area holds an IPv4-mapped address, false if it holds any
+        /// other IPv6 address, and null if the address cannot be read.
+        /// </summary>
+        public Nullable<Boolean> smf119tnNtRipIsIPv4 { get { return IsIPv4(smf119tnNtRip, smf119tnNtRipRFmt); } }
+        /// <summary>
+        /// The remote address in the form that applies to this session: smf119tnNtripIPv4 if
+        /// smf119tnNtRipIsIPv4 is true, otherwise smf119tnNtRip.
+        /// </summary>
+        public IPAddress smf119tnNtRipAddress { get { return (smf119tnNtRipIsIPv4 == true ? smf119tnNtripIPv4 : smf119tnNtRip); } }
 
             public IPAddress smf119tnNtLip { get { return MfData.ConvertInetV6Address(data, 36); } }
             public Nullable<Int32> smf119tnNtLipRFmt { get { return MfData.ConvertUnsignedBinary2(data, 46); } }
             public IPAddress smf119tnNtLipIPv4 { get { return MfData.ConvertInetV4Address(data, 48); } }
             public Nullable<UInt32> smf119tnNtLipIPv4RawValue { get { return MfData.ConvertUnsignedBinary4(data, 48, 4u); } }
+            /// <summary>
+            /// True if the local address area holds an IPv4-mapped address, false if it holds any
+            /// other IPv6 address, and null if the address cannot be read.
+            /// </summary>
+            public Nullable<Boolean> smf119tnNtLipIsIPv4 { get { return IsIPv4(smf119tnNtLip, smf119tnNtLipRFmt); } }
+            /// <summary>
+            /// The local address in the form that applies to this session: smf119tnNtLipIPv4 if
+            /// smf119tnNtLipIsIPv4 is true, otherwise smf119tnNtLip.
+            /// </summary>
+            public IPAddress smf119tnNtLipAddress { get { return (smf119tnNtLipIsIPv4 == true ? smf119tnNtLipIPv4 : smf119tnNtLip); } }
 
             /// <summary>
             /// Ports are two-byte unsigned values returned as Int32, so the full range 0 to 65535
@@ -129,6 +158,13 @@
             /// </summary>
             public Nullable<Int32> smf119tnNtRPort { get { return MfData.ConvertUnsignedBinary2(data, 52); } }
             public Nullable<Int32> smf119tnNtLPort { get { return MfData.ConvertUnsignedBinary2(data, 54); } }
+            /// <summary>
+            /// The remote and local end points join smf119tnNtRipAddress and smf119tnNtLipAddress
+            /// with the port of the same side. They are null if the address or the port cannot be
+            /// read.
+            /// </summary>
+            public IPEndPoint smf119tnNtREndPoint { get { return CreateEndPoint(smf119tnNtRipAddress, smf119tnNtRPort); } }
+            public IPEndPoint smf119tnNtLEndPoint { get { return CreateEndPoint(smf119tnNtLipAddress, smf119tnNtLPort); } }
             public String smf119tnNtHostNm { get { return MfData.ConvertEbcdic(data, 56, 8); } }
             public Nullable<UInt64> smf119tnNtInByte { get { return MfData.ConvertUnsignedBinary8(data, 64); } }
             public Nullable<UInt64> smf119tnNtOutByte { get { return MfData.ConvertUnsignedBinary8(data, 72); } }
@@ -242,6 +278,51 @@
             public String smf119tnNtLMode { get { return MfData.ConvertEbcdic(data, 116, 8); } }
             public String smf119tnNtDevt { get { return MfData.ConvertEbcdic(data, 124, 20); } }
         #endregion
+        #region Address selection
+
+        /// <summary>
+        /// Answers for either side whether its address area is to be read as IPv4. The result is
+        /// null, not false, if there is no address to judge.
+        /// </summary>
+        private static Nullable<Boolean> IsIPv4(IPAddress address, Nullable<Int32> marker)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return marker == SMF119TN_NTIPv4Marker && HasZeroPrefix(address);
+        }
+
+        /// <summary>
+        /// An ordinary IPv6 address can contain the marker value by chance, so the ten bytes ahead
+        /// of the marker must be zero as well before the address counts as IPv4-mapped.
+        /// </summary>
+        private static Boolean HasZeroPrefix(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IPEndPoint CreateEndPoint(IPAddress address, Nullable<Int32> port)
+        {
+            if (address == null || port == null)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port.Value);
+        }
+        #endregion
         #region Factory
 
         /// <summary>
